Jump height can't be tuned per player today. Holding jump on the ground or against a wall pushes the player away from gravity as hard as the fixed jump force allows. The fall cap only limits speed in the gravity direction, and speed against gravity is never capped. Levels that want a lower jump have no setting for it. We want an optional per-player cap on speed against gravity that also applies on the takeoff step, in all four gravity directions. It should be off by default so existing players and scenes behave exactly as they do now.

The jump in downGravityMovement builds its force from gravity: the reversed gravity vector times 27. With gravity (0,-30) that is (0,810). Before the force goes in, velocity on that axis is zeroed. The force is added with ForceMode2D.Force on every fixed step while jump is held and either grounded or walled is true. After that, limitFall caps speed along gravity at maxSpeed, and its own comment says motion against gravity is not limited. Nothing in the movement path ever clamps the component pointing away from gravity. The only thing that sets jump strength is that constant 27 and the gravity magnitude of 30 chosen in Start.

That is the gap. A level designer who wants a shorter hop has to change the whole global gravity or edit the constant, and either choice affects everything. maxSpeed already gives a per-instance cap for falling, and the natural counterpart is a per-instance cap for rising. There is a public maxJump field, but nothing in the class reads it. Scenes may already have values stored in it that do nothing today. Giving it meaning now would silently change those scenes. So I would rather add a fresh public int, maxRise, whose default of 0 means unlimited. The example player setup never touches it, so it keeps the current behaviour.

The cap has two halves. The first is a limitRise method that mirrors limitFall on the opposite side of each axis. With gravity.x below 0, v.x may not exceed maxRise. With gravity.x above 0, v.x may not drop below -maxRise. The y axis works the same way. It returns at once when maxRise is 0 or less. FixedUpdate calls it right after limitFall and before handlePlatform. The order is safe because handlePlatform only keeps the part of the platform velocity that points along gravity on each gravity axis, so it cannot push the player against gravity past the cap. With zero or diagonal gravity the branches simply don't match each other's assumptions. Zero gravity matches none of them, exactly as limitFall behaves.

The second half matters because of timing. FixedUpdate writes v into the rigidbody and then AddForce acts during the physics step that follows. A cap on v alone would only catch the jump one step late, and a player sliding along a wall with jump held gets the force again every step. So in the jump branch, when maxRise is positive, I limit the force. One fixed step of force F changes velocity by F times Time.fixedDeltaTime divided by rb.mass. The largest force allowed is therefore maxRise times rb.mass divided by Time.fixedDeltaTime. If jumpVector is longer than that, I scale it down along its own direction. Scaling keeps a zero component zero, so the close checks that zero velocity on the jump axis still pick the same axes.

Here is an example, assuming the probable defaults of mass 1 and a fixed step of 0.02. Gravity is (0,-30), the player is grounded and jump is held. Today the force is (0,810), giving a velocity change of about 16.2. Gravity takes off about 0.6, so the player leaves the ground at roughly 15.6 upward. Nothing caps that on later steps. With maxRise 10, the largest allowed force is 500. The force becomes (0,500), the change is 10, and the takeoff speed is about 9.4. On the next step limitRise sees 9.4, which is under 10, and leaves it. If some other push had raised it to 15, limitRise would set it to 10.

With gravity (30,0) and maxRise 10, a wall jump force of (-810,0) is scaled to (-500,0). Any v.x below -10 is clamped to -10, and positive v.x is left to the fall cap. With maxRise 0 both the force path and limitRise are skipped entirely, so every step gives exactly the same velocity and force as today.

I considered reading the input-hold duration through the unused jumpTime field to shorten jumps by time instead of speed. But the force already only applies while a ground or wall probe hits, and that ends within a step or two of leaving the surface. Jump height here is governed by takeoff speed, not hold time. A speed cap matches how limitFall already works, and it stays simple across all four gravity directions.

The cap applies to any velocity against gravity, not just jumps. Input never produces such velocity under vertical or horizontal gravity, because input only sets the cross-gravity axis. In zero gravity none of the rise branches match. So in practice only the jump force and physics contacts are affected. That is the intent of the cap.

Comments need mending. The header's list of what rebuilds v should mention the rise cap. The limitFall comment claiming motion against gravity is unlimited becomes false and should point to the new method. The jump comment giving the force as a fixed (0,810) needs a sentence saying maxRise may shorten it.

A test should pin down four things. With maxRise 0, the jump force and velocities match the current values for each gravity code. With maxRise 10 and downward gravity, the takeoff speed stays under 10 and never exceeds it on later steps. The cap follows gravity when gravity is up, left or right. The fall speed limit from maxSpeed is unchanged by the new field.

@@ -2,7 +2,7 @@
  * Drives the player under gravity that may point down, up, left or right. Update reads input and
  * handles the reset and menu keys. FixedUpdate reloads the scene if the player is crushed.
  * Otherwise it starts from the rigidbody's velocity and re-detects ground, walls and any moving
- * platform, then rebuilds that velocity in v from input, jump, fall cap and platform motion before
+ * platform, then rebuilds that velocity in v from input, jump, fall and rise caps and platform motion before
  * writing it back. The fields v, hor, ver, jump, grounded, walled and movingPlatform carry state
  * between these calls within a step. Start sets the global Physics2D.gravity from gravityStart.
  */
@@ -14,6 +14,9 @@
 	public int maxMove;
 	public int maxJump;
 	public int maxSpeed;
+	// Largest speed allowed against gravity, which also bounds the jump force on takeoff.
+	// Zero or less leaves it unlimited.
+	public int maxRise;
 	public int gravityStart;
 	public Transform bottom;
 	private Vector2 bottomv = new Vector2 ();
@@ -239,6 +242,7 @@
 		// velocity are applied.
 		downGravityMovement ();
 		limitFall ();
+		limitRise ();
 
 		handlePlatform();
 
@@ -300,7 +304,8 @@
 	private void limitFall ()
 	{
 		Vector2 gravity = Physics2D.gravity;
-		// Only speed in the gravity direction is capped; motion against gravity is not limited.
+		// Only speed in the gravity direction is capped here; motion against gravity is left to
+		// limitRise.
 		if (gravity.x < 0 && v.x < -maxSpeed) {
 			v.x = -maxSpeed;
 		}
@@ -312,6 +317,29 @@
 		}
 		if (gravity.y < 0 && v.y < -maxSpeed) {
 			v.y = -maxSpeed;
+		}
+	}
+
+	//limits speed against gravity
+	private void limitRise ()
+	{
+		if (maxRise <= 0) {
+			return;
+		}
+		Vector2 gravity = Physics2D.gravity;
+		// Mirrors limitFall on the opposite side: gravity (0,-30) with maxRise 10 turns v.y 15
+		// into 10 and leaves v.y -15 alone.
+		if (gravity.x < 0 && v.x > maxRise) {
+			v.x = maxRise;
+		}
+		if (gravity.x > 0 && v.x < -maxRise) {
+			v.x = -maxRise;
+		}
+		if (gravity.y < 0 && v.y > maxRise) {
+			v.y = maxRise;
+		}
+		if (gravity.y > 0 && v.y < -maxRise) {
+			v.y = -maxRise;
 		}
 	}
 
@@ -341,8 +369,15 @@
 				Vector2 physGrav = Physics2D.gravity;
 				// The force is gravity reversed times 27: gravity (0,-30) gives (0,810). Velocity
 				// on that axis is zeroed first. The force is added on every fixed step while jump
-				// is held and a ground or wall contact is found.
+				// is held and a ground or wall contact is found. With maxRise above 0 the force is
+				// shortened so one fixed step of it adds at most maxRise to the speed.
 				Vector2 jumpVector = new Vector2 (-physGrav.x * 18 * 1.5f, -physGrav.y * 18 * 1.5f);
+				if (maxRise > 0) {
+					float maxForce = maxRise * rb.mass / Time.fixedDeltaTime;
+					if (jumpVector.magnitude > maxForce) {
+						jumpVector = jumpVector.normalized * maxForce;
+					}
+				}
 				if (!close (jumpVector.x, 0)) {
 					v = new Vector2 (0, v.y);
 				}
